Tapping a pin on the issue map does not reliably open the issue behind it. The page finds the issue by comparing the tapped pin's coordinates exactly with the stored latitude and longitude, so near-equal values can miss. A missed match still opens a detail popup, but an empty one. When several issues share a spot, only one can ever be opened. Tapping a pin should open exactly the issue it was drawn for. When pins overlap under the finger, the user should be able to choose which issue to open, and should be able to cancel.

Today the page draws one pin per issue in `Handle_SelectedIndexChanged` and keeps the fetched issues in `ilist`. The pins and the issues are only loosely linked. In `MyMapView_GeoViewTapped`, the map is asked for graphics near the tap with `IdentifyGraphicsOverlaysAsync(e.Position, 12, false)`. The handler takes the first graphic of the first result and projects its geometry to WGS84. It then walks `ilist` looking for an entry whose `Convert.ToDouble(item.Longitude)` equals `clickPoint.X` and whose latitude equals `clickPoint.Y`. The last match wins. If nothing matches, a fresh empty `IssuesList` goes to `DetailPopupPage` anyway.

The weakness is that coordinates serve as the identity of an issue. Two issues reported at the same spot produce two pins on top of each other. The three-argument identify call probably returns only the topmost graphic per overlay, and the loop over `ilist` always keeps the last matching entry. So only one of those issues can ever be reached. Take two issues with Longitude "-122.03" and Latitude "36.97", the first "Submitted" and the second "Resolved". Any tap on that spot opens the "Resolved" issue, and the "Submitted" one is unreachable from the map.

The comparison is also exact on doubles that went through a projection call. For a point built in WGS84 and projected back to WGS84, it is probably equal in the ordinary case. Nothing guarantees that, though. When it fails, the user sees a popup with no data instead of nothing.

The cleanest cure is to stop reconstructing the link and to record it when the pin is made. Each `Graphic` built in the loop is added to a new dictionary from `Graphic` to the `IssuesList` it came from. The tap handler then looks up the graphics it was given. `Graphic` is a class that probably keeps default reference equality, so each pin is its own key even when two pins sit at the same coordinates. The dictionary is swapped in together with the overlay, just as `ilist` is today.

I considered storing the index into `ilist` as a graphic attribute instead. Attribute values are limited to simple types, so an int would work. But an index read from a graphic and resolved against whatever `ilist` holds at tap time invites mismatches if the list has been replaced in between. The dictionary holds the issue object itself and cannot drift. `ilist` stays, since it still holds the fetched list in order. I only correct its comment, which currently says the tap handler searches it.

To reach stacked pins, the identify call needs to return more than the topmost graphic. The runtime's overload with a maximum result count does that. I cap it with a private constant of 20 rather than leaving it unbounded. A tap on a dense cluster should not build an enormous chooser. The tolerance of 12 and the `false` for popups-only stay as they are.

Once the graphics under the finger are collected, I flatten all results with `SelectMany` over their `Graphics`. I map each graphic through the dictionary and skip any graphic that is not in it. That covers the empty overlay `InitializeMap` adds before any type is chosen, and also a graphic from an overlay that was replaced while the identify call was awaiting. The identify results are probably ordered topmost first, and I keep that order.

There are three outcomes. If no known issue is under the finger, the callout is dismissed and nothing else happens, as with a tap on empty map today. This differs from today in one case: a pin that could not be matched no longer opens an empty popup. If exactly one issue is found, it opens directly in `DetailPopupPage` with `selectedIssueTypeOption`, as now. If several are found, an action sheet lists them and the chosen one opens.

For the sheet I use `DisplayActionSheet` on `((Page)Parent)`, the same receiver the page already uses for `DisplayAlert`. It returns the label of the chosen button, the cancel text, or null when the sheet is dismissed some other way. I map the answer back with `Array.IndexOf` over the labels. Cancel and null both give -1, which I treat as "do nothing".

The labels have to be distinct, or the index lookup would be ambiguous. Status alone repeats easily, so each label is numbered, as in "1. Submitted". An empty or null status reads "No status" rather than leaving a bare number. That mirrors `GraphicForPoint`, which also falls back for any status outside the named four.

The picker handler needs one more care point. It clears the overlays before awaiting the fetch. I reset the dictionary at the same moment, so a tap during the fetch finds nothing instead of old issues. The new dictionary is built locally in the pin loop and assigned only after the overlay is added.

If the fetch or a marker throws, the catch leaves the map cleared. The dictionary is then already empty, so no pin can be tapped. I extend the catch comment to say so. The "No results" alerts and the overlay handling otherwise stay as they are.

With the two stacked issues from before, under the new lines a tap on that spot returns both graphics. Both map to their issues, and the sheet titled "2 issues here" offers "1. Resolved" and "2. Submitted", topmost first. Choosing the second opens the "Submitted" issue, and "Cancel" opens nothing. A single pin whose stored coordinates would not survive an exact comparison now opens its own issue, because no comparison takes place.

A test should pin down four things. A tap on a single pin opens the popup for exactly that issue. A tap on two stacked pins offers both and opens the chosen one. Cancelling the sheet pushes no popup. A tap away from pins, or during a type switch, neither opens anything nor throws. The file's header comment also describes the tap as matching back to the stored list, so it needs the same correction.

@@ -3,8 +3,9 @@
  * picker, and opens details for a tapped pin. The constructor stores the starting type name and
  * builds the map. OnAppearing loads the issue types into the picker and selects the entry whose
  * name matches. The selection handler fetches that type's issues by ID, redraws them as colored
- * pins and keeps them in a field. A map tap finds the pin under the finger and matches it back to
- * that stored list to fill a detail popup.
+ * pins and keeps them in a field, each pin linked to the issue it was drawn for. A map tap finds
+ * the pins under the finger, asks which issue to open when several overlap, and fills a detail
+ * popup.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -32,10 +33,20 @@
         /// </summary>
         private string selectedIssueTypeOption = "";
         /// <summary>
-        /// Issues behind the pins now drawn. The tap handler searches this list, so it is replaced
+        /// Issues behind the pins now drawn, in the order they were fetched. It is replaced
         /// together with the overlay.
         /// </summary>
         private List<IssuesList> ilist = new List<IssuesList>();
+        /// <summary>
+        /// Links each pin now drawn to the issue it was made from, so a tap opens that exact issue
+        /// instead of matching coordinates. It is replaced together with the overlay.
+        /// </summary>
+        private Dictionary<Graphic, IssuesList> pinIssues = new Dictionary<Graphic, IssuesList>();
+        /// <summary>
+        /// Most pins one tap can pick up from an overlay. Further pins under the same finger are
+        /// not offered.
+        /// </summary>
+        private const long MaxPinsPerTap = 20;
         public IssueByTypeMapPage(string selectedIssueTypeOptionParam)
         {
             selectedIssueTypeOption = selectedIssueTypeOptionParam;
@@ -122,8 +133,11 @@
                 // Removes every overlay so pins from the previous type can't outlive the list in
                 // ilist.
                 MyMapView.GraphicsOverlays.Clear();
+                // Forgotten together with the overlays, so a tap during the fetch finds no issue.
+                pinIssues = new Dictionary<Graphic, IssuesList>();
 
                 var graphicOverlay = new GraphicsOverlay();
+                var newPinIssues = new Dictionary<Graphic, IssuesList>();
                 // The issues are fetched by the type's ID, not its name.
                 ilist = await App.CConnectManager.GetIssuesByTypeListDataAsync(Convert.ToString(((IssueTypesList)(sender as Picker).SelectedItem).ID));
                 if (ilist.Count > 0)
@@ -132,6 +146,8 @@
                     {
                         var point = await GraphicForPoint(new MapPoint(Convert.ToDouble(item.Longitude), Convert.ToDouble(item.Latitude), SpatialReferences.Wgs84), item.Status);
                         graphicOverlay.Graphics.Add(point);
+                        // Each pin is its own key, so issues reported at the same spot stay apart.
+                        newPinIssues.Add(point, item);
                     }
                 }
                 else
@@ -140,12 +156,13 @@
                     await ((Page)Parent).DisplayAlert("No results", "No results found", "OK");
                 }
                 MyMapView.GraphicsOverlays.Add(graphicOverlay);
+                pinIssues = newPinIssues;
 
             }
             catch (Exception ex)
             {
                 // Any failure, fetch or parse, shows the same alert. The cleared map is left
-                // without pins.
+                // without pins, and with no pin left to tap.
                 await ((Page)Parent).DisplayAlert("No results", "No results found", "OK");
             }
         }
@@ -185,36 +202,74 @@
         async void MyMapView_GeoViewTapped(object sender, GeoViewInputEventArgs e)
         {
             // Searches 12 units around the tap, and false asks for graphics rather than popups
-            // only.
-            var identifyResults = await MyMapView.IdentifyGraphicsOverlaysAsync(e.Position, 12, false);
-
-            // A tap away from any pin closes an open callout and does nothing more.
-            if (identifyResults.Count < 1 || identifyResults.First().Graphics.Count < 1)
+            // only. Up to MaxPinsPerTap pins come back per overlay, so pins stacked on one spot
+            // are all found, not only the topmost.
+            var identifyResults = await MyMapView.IdentifyGraphicsOverlaysAsync(e.Position, 12, false, MaxPinsPerTap);
+
+            var tappedIssues = IssuesForTappedPins(identifyResults.SelectMany(result => result.Graphics));
+
+            // A tap away from any known pin closes an open callout and does nothing more.
+            if (tappedIssues.Count < 1)
             {
                 MyMapView.DismissCallout();
                 return;
             }
 
-            // Projected to WGS84 so its X and Y can be compared with the stored longitude and
-            // latitude. The comparison is exact, and the last matching entry wins.
-            var clickPoint = (MapPoint)GeometryEngine.Project(identifyResults.First().Graphics.First().Geometry, SpatialReferences.Wgs84);
-            var newIssuesList = new IssuesList();
-            foreach (var item in ilist)
-            {
-                // A tapped pin is matched back to its issue by the same coordinates it was drawn
-                // at; if no entry matches, an empty IssuesList is passed to the popup.
-                if (Convert.ToDouble(item.Longitude) == clickPoint.X)
-                {
-                    if (Convert.ToDouble(item.Latitude) == clickPoint.Y)
-                    {
-                        newIssuesList = item;
-                    }
-                }
-            }
-
-            var popup = new DetailPopupPage(newIssuesList, selectedIssueTypeOption);
+            var chosenIssue = tappedIssues.Count == 1 ? tappedIssues[0] : await ChooseTappedIssueAsync(tappedIssues);
+            // Cancelling the choice leaves the map as it is.
+            if (chosenIssue == null)
+            {
+                return;
+            }
+
+            var popup = new DetailPopupPage(chosenIssue, selectedIssueTypeOption);
             // true animates the popup in.
             await PopupNavigation.Instance.PushAsync(popup, true);
         }
+
+        /// <summary>
+        /// Turns the pins found under a tap into the issues they were drawn for, in the order the
+        /// map returned them. Pins not drawn from the current list are skipped.
+        /// </summary>
+        private List<IssuesList> IssuesForTappedPins(IEnumerable<Graphic> tappedGraphics)
+        {
+            var tappedIssues = new List<IssuesList>();
+            foreach (var graphic in tappedGraphics)
+            {
+                IssuesList issue;
+                if (pinIssues.TryGetValue(graphic, out issue))
+                {
+                    tappedIssues.Add(issue);
+                }
+            }
+            return tappedIssues;
+        }
+
+        /// <summary>
+        /// Asks which of several overlapping issues to open. Returns null if the user cancels.
+        /// </summary>
+        private async Task<IssuesList> ChooseTappedIssueAsync(List<IssuesList> tappedIssues)
+        {
+            var labels = new string[tappedIssues.Count];
+            for (int i = 0; i < tappedIssues.Count; i++)
+            {
+                labels[i] = TappedIssueLabel(i, tappedIssues[i]);
+            }
+
+            // Null comes back when the sheet is dismissed without a choice, for instance by the
+            // back button; like Cancel it matches no label.
+            var choice = await ((Page)Parent).DisplayActionSheet(tappedIssues.Count + " issues here", "Cancel", null, labels);
+            var index = Array.IndexOf(labels, choice);
+            return index < 0 ? null : tappedIssues[index];
+        }
+
+        /// <summary>
+        /// Numbers each entry so two issues with the same status still get distinct labels.
+        /// </summary>
+        private static string TappedIssueLabel(int index, IssuesList issue)
+        {
+            var status = string.IsNullOrEmpty(issue.Status) ? "No status" : issue.Status;
+            return (index + 1) + ". " + status;
+        }
     }
 }
